Media icons can be saved as relative paths such as "Assets/Icons/Folder.png", and nothing in the model says what they are relative to. Loading one then depends on the process's current directory. Callers need a single, predictable way to get an absolute icon URI for a media entry against a base directory they choose. Stored values must stay unchanged.

`IconSource` is a `Uri` that is not serialized. It travels through `IconSourcePath`, whose setter builds it with `UriKind.RelativeOrAbsolute`, so it can hold either form. Both forms occur in the program. The settings control assigns an absolute file URI from a file dialog, while the storage tests build a `MediaInfo` with a relative `Uri("Assets/Icons/Folder.png", UriKind.Relative)`. A relative `Uri` carries no base. Each consumer that wants to load the image has to guess one, or it gets whatever the framework resolves against, which is probably the working directory or the application package. That guessing belongs in the model, where the shape of the value is known.

I do not want to turn relative URIs into absolute ones when they are read. That would change `IconSourcePath` on the next save and tie stored configuration to one install location. The copy constructor would also stop handing back an equal `Uri`, and the existing test asserts exactly that. So the stored value stays as it is, and I add an explicit resolution step: `ResolveIconSource(Uri baseDirectory)` returns a new `Uri` and leaves the property untouched. A base directory chosen by the caller is better than a hard-coded one, because the settings UI, the runtime and tests may each have a different root.

The rules for that step are as follows. If `IconSource` is null, the result is null. It is also null when the `OriginalString` is empty, which is what an empty `<IconSourcePath />` element produces through the setter. Without that check, an empty relative URI would resolve to the base directory itself and look like a valid icon. An absolute `IconSource` comes back unchanged. A relative one needs an absolute base, and a missing or relative base throws `ArgumentException`, because there is nothing sensible to resolve against. The easiest trap is the missing trailing slash. `new Uri(new Uri("file:///C:/PRIVARA"), relative)` replaces the last segment instead of descending into it. So I always treat the argument as a directory and append "/" when its `AbsoluteUri` lacks one.

Here are examples with the relative icon "Assets/Icons/Folder.png". Today a caller holding this `MediaInfo` has only the relative `Uri`, and combining it naively with `file:///C:/PRIVARA` gives `file:///C:/Assets/Icons/Folder.png`. With the new method, both `file:///C:/PRIVARA` and `file:///C:/PRIVARA/` give `file:///C:/PRIVARA/Assets/Icons/Folder.png`. An icon chosen through the dialog, such as `file:///D:/icons/a.png`, is returned as is whatever base is passed.

Nothing else in the class changes. Serialization, the copy constructor and property notifications behave as before. I also extend the comment on `IconSource` so readers know it may be relative and where resolution happens. A test should cover four cases: a relative icon with and without a trailing slash on the base, an absolute icon that stays identical, null and empty icons giving null, and a relative base throwing for a relative icon.

@@ -29,6 +29,10 @@
         /// <summary>
         /// アイコン画像
         /// </summary>
+        /// <remarks>
+        /// The value may be absolute or relative. Use ResolveIconSource to obtain an absolute URI
+        /// against a known base directory.
+        /// </remarks>
         [XmlIgnore]
         public Uri IconSource
         {
@@ -51,6 +55,34 @@
             {
                 IconSource = value == null ? null : new Uri(value, UriKind.RelativeOrAbsolute);
             }
+        }
+
+        /// <summary>
+        /// Resolves IconSource against the given base directory so that a relative icon does not
+        /// depend on the current working directory.
+        /// An absolute IconSource is returned unchanged; a null or empty one yields null.
+        /// </summary>
+        /// <param name="baseDirectory">Absolute URI of the directory relative icon paths refer to.
+        /// It is treated as a directory even without a trailing slash.</param>
+        public Uri ResolveIconSource(Uri baseDirectory)
+        {
+            if (IconSource == null || IconSource.OriginalString.Length == 0)
+            {
+                return null;
+            }
+            if (IconSource.IsAbsoluteUri)
+            {
+                return IconSource;
+            }
+            if (baseDirectory == null || !baseDirectory.IsAbsoluteUri)
+            {
+                throw new ArgumentException("An absolute base directory URI is required to resolve a relative icon.", "baseDirectory");
+            }
+
+            var directory = baseDirectory.AbsoluteUri.EndsWith("/")
+                ? baseDirectory
+                : new Uri(baseDirectory.AbsoluteUri + "/");
+            return new Uri(directory, IconSource);
         }
 
         /// <summary>
